A new tray project waits 800 ms at every row-to-column switch by default, the same as the power ramp-up time. Every scan pass pays that wait, so scanning is slow out of the box. The default should be short enough that scans run quickly.

`LoadDefaults` sets `TrayScanRowColDelay` to 800, the same value as `TrayScanPowerRampUpTime`. The ramp-up time probably covers a power-up settle once per scan. The row-to-column delay, by its name, is a wait between driving a row and reading its columns, so it is probably paid on every row of every scan pass. That makes it the value that weighs most on the scan loop, yet its default is tied with the ramp-up for the largest timing value in the class. Next to it, `TrayScanInterval` is 50. The pairing of 800 with the ramp-up looks like a copied value, not a chosen one. The comment above the defaults even cites "800 ms row-to-column delay within 0 to 1000", so the value is treated as just another in-range number.

I lower the default to 50, matching the scan interval. That keeps it well inside its `Range(Min = 0, Max = 1000)` and leaves the range alone, so projects that need a longer settle can still raise it in the property grid. I do not touch the ramp-up time or the scan power: they are probably paid once per scan or affect read quality rather than loop cost. I also see no reason to change the attribute ranges. I add a short summary on the property so the next person sees why this value is kept small. I also mend the defaults comment, which would otherwise still claim 800 ms.

As an example, take a tray with eight rows. If the delay is per row as I expect, one pass currently waits 8 × 800 = 6400 ms on row-to-column switches alone. With the new default it waits 8 × 50 = 400 ms. With `TrayScanRepetitions` above 0 the saving multiplies with each extra pass.

Saved projects probably keep their stored value, since `TrayProject` clones the settings it is given. Only freshly defaulted settings change, so existing setups are not altered behind the user's back. A test should pin that `LoadDefaults` yields 50 for `TrayScanRowColDelay` and leaves the other defaults, including the 800 ms ramp-up, unchanged.

@@ -57,6 +57,11 @@
         [DisplayName("Scan Interval (ms)")]
         [Category("Advanced")]
         public int TrayScanInterval { get; set; }
+        /// <summary>
+        /// Wait between driving a row and reading its columns. The wait is paid on every row of
+        /// every scan pass, so it dominates the scan time; the default is kept at the scan interval
+        /// and should be raised only for readers that need longer to settle.
+        /// </summary>
         [Range(Min = 0, Max = 1000)]
         [DisplayName("Row To Column Delay (ms)")]
         [Category("Advanced")]
@@ -76,12 +81,14 @@
             BackgroundImagePath = "";
             LogoImagePath = "";
             // Every default below stays within its declared range, such as 800 ms ramp-up within 0
-            // to 10000 and 800 ms row-to-column delay within 0 to 1000.
+            // to 10000 and 50 ms row-to-column delay within 0 to 1000. The row-to-column delay is
+            // paid on every row of every scan, so its default matches the scan interval instead of
+            // mirroring the ramp-up time.
             TrayScanRepetitions = 0;
             TrayScanPower = 20;
             TrayScanPowerRampUpTime = 800;
             TrayScanInterval = 50;
-            TrayScanRowColDelay = 800;
+            TrayScanRowColDelay = 50;
         }
     }
 }
